A dropoff can be requested with a position containing NaN or infinity, for example from an unset hit point or a bad division. Nothing rejects it. The agents get an unreachable path end, the dropoff never completes, and the pickup is never released. The same happens if the public position is changed to such a value mid-command. Such a dropoff should fail like one with a missing target.

Before starting a go-to, CommandDropoff checks three things: the pickup behavior and pickup command exist, the pickup has agents, and the pickup is active. It never looks at dropoffPosition. That value goes straight into BeginGoTo as the target. TickCommand then passes dropoff.dropoffPosition to UpdatePathEnd on every tick before the base tick moves agents. The only way the command completes is through OnAllAgentsReachedDestination, and no agent can be within the goal radius of a point with a NaN or infinite component. Such a dropoff stays active forever, holds the pickup's agents, and never reaches cleanup, which is the only place the pickup gets stopped. dropoffPosition is also a public field, so a caller can overwrite it after a valid start. Because the tick reads it fresh each time, a bad value arriving later causes the same hang.

I will reject the bad value at both entry points. In CommandDropoff the check comes after the existing three, so the earlier failure reasons keep their precedence. A bad position then returns a command that has already failed with FailReason.NullTarget, since an unreachable target is in effect no target. I am not inventing a new reason because the failure enum lives elsewhere. The early return also keeps the pickup link off that command, so its cleanup cannot touch the pickup, which matches the existing rule for commands that fail to start. In TickCommand the check sits after the pickup-active check and before UpdatePathEnd. It queues the same failure and returns, so the bad value never reaches the path. That runs cleanup like any other failure, which stops the pickup unless keepPickupOnCleanup is set. That is consistent with an interrupted dropoff. Clamping or substituting the pickup's current position would hide a caller bug and move agents somewhere nobody asked for.

Both places need the same test, so I am adding one private static helper. The file already imports Unity.Mathematics, and Vector3 converts to float3, so math.all(math.isfinite(...)) covers all three components in one expression without new imports. I also need to update the comment above the early returns in CommandDropoff so it lists the new failure.

Examples. A request with dropoffPosition (NaN, 0, 5) on an active pickup currently starts an active command whose agents chase a NaN point indefinitely. With the check it returns a failed command with reason NullTarget and leaves the pickup running. A request with (10, 0, Infinity) behaves the same way. A request with (10, 0, 5) passes the check and behaves exactly as before, with the same radius and the same reuse of pickupCommand.floodPathRequest. If a running dropoff has its field set to (NaN, 0, 0), the next tick queues a NullTarget failure instead of updating the path end.

A test should pin down four things. Each non-finite component, in x, y or z, yields a failed command. A null pickup together with a NaN position still reports NullTarget through the first check. A NaN position on an inactive pickup still reports Interrupted. Mutating the position mid-command fails the command on its next tick, and cleanup then stops the pickup.

@@ -55,7 +55,8 @@
             FloodPathRequest previousRequest = null)
         {
             // A missing pickup behavior or pickup command, pickup agents or active pickup each
-            // returns a command that has already failed.
+            // returns a command that has already failed, as does a dropoff position that is not
+            // finite.
             if (_pickupBehavior == null || pickupCommand == null)
                 return (DropoffCommand)CreateFailedCommand(LORRIVEXGoToAndAct.FailReason.NullTarget);
 
@@ -64,6 +65,11 @@
 
             if (!_pickupBehavior.IsCommandActive(pickupCommand))
                 return (DropoffCommand)CreateFailedCommand(LORRIVEXGoToAndAct.FailReason.Interrupted);
+
+            // A NaN or infinite component can never be reached, so it fails like a missing target
+            // instead of leaving the agents chasing it and the pickup held forever.
+            if (!IsFiniteDropoffPosition(dropoffPosition))
+                return (DropoffCommand)CreateFailedCommand(LORRIVEXGoToAndAct.FailReason.NullTarget);
 
             // The goal radius is never below 2; without an explicit request the pickup's flood
             // path request is reused.
@@ -110,10 +116,27 @@
                 return;
             }
 
+            // A dropoff position changed to a NaN or infinite value after the command started
+            // fails the dropoff instead of being sent on as the path end.
+            if (!IsFiniteDropoffPosition(dropoff.dropoffPosition))
+            {
+                QueueFail(cmd, LORRIVEXGoToAndAct.FailReason.NullTarget);
+                return;
+            }
+
             // Refreshes the path end before the base tick moves agents.
             UpdatePathEnd(cmd, dropoff.dropoffPosition);
 
             base.TickCommand(cmd);
+        }
+
+        /// <summary>
+        /// True when every component of the position is a finite number; agents can never arrive
+        /// at a position with a NaN or infinite component.
+        /// </summary>
+        private static bool IsFiniteDropoffPosition(Vector3 position)
+        {
+            return math.all(math.isfinite((float3)position));
         }
 
         protected override void OnAllAgentsReachedDestination(Command cmd, FloodPathRequest request)
